Moving between owned regions with the arrows in the region popup is abrupt. Every widget jumps to the new region in a single step, and nothing shows which way the player moved or how many regions there are.

We want the card to slide away and the next region to slide in, following the arrow's direction, with a small indicator of the current region's place among the owned ones. Presses that would collide with a running animation should be ignored, and a close requested mid-slide should wait. From a region that is not owned, forward should lead to the first owned region.

SwitchRegion does its whole job in one call today. It re-activates the outgoing map pin, picks a new _activeId, replaces Region and MapRegion, hides the new map pin, snaps the map and rewrites the widgets. The player sees one card turn into another in place. Two regions with similar numbers are easy to confuse, and going forward looks the same as going back.

The popup also says nothing about the size of the list being walked. The wrap-around makes that worse: with three owned regions, pressing forward at index 2 gives 0, and the only hint that the player has come full circle is the region's name. A transition with a direction and a row of position markers address the same confusion, so I treat them as one piece of work.

For the motion I want the same action shape that AnimateIn and AnimateOut already use: an exponential ease around a union of a scale and a position, followed by a callback in a sequence. Three animations then share one shape, so I pull it into a small helper, FlyTo, which takes a scale, a position and a duration. Opening and closing keep their 0.5 seconds and their targets. The background's closing scale goes from Vector3.zero to the number 0, the same numeric form the pin already uses after a Visit.

The slide has two legs with a data swap between them. I could start the second leg from inside the first leg's callback, but that means running a new action on an object while its previous sequence is still finishing, and I do not know how the action library treats that. A coroutine avoids the question. It starts the first leg, waits until the callback reports that the card is gone, swaps the data, and starts the second leg from ordinary code. It also reads from top to bottom in the order things happen.

The distance is one Help.TargetScreenSize.x. Forward shifts the card to the left and brings the new one in from the right; back mirrors that. If the target width is 640, the card leaves towards x = -640 relative to the centre and re-enters from +640. The pin is animated separately from the background, so it gets the same shift applied to _pinEndPosition and lands exactly where opening leaves it. Both shifts have a zero z component, so depth order is not disturbed.

The swap itself stays as it is, just moved into ShowRegion: old map pin on, fields replaced, new map pin off, map snapped, widgets refreshed. It runs while the card is off the screen. The map therefore snaps at the midpoint of the slide instead of at the instant of the press, which seems the right moment, since nothing on the card is readable then.

Once a switch takes time, overlapping input matters. Today an arrow press is acted on immediately, even while the popup is still flying in or already flying out. In the second case MapRegion changes after the closing flight has computed its end position from the earlier region. With a slide in play, two animations would also fight over the same transform. I introduce a Stage with four values, and SwitchRegion proceeds only from Idle.

AnimateIn sets Opening, and its final callback moves to Idle only if the stage is still Opening. That condition matters. Close remains usable during the opening flight, as it is now, so AnimateOut may already have set Closing by the time the opening callback fires. An unconditional assignment would re-enable the arrows on a popup that is leaving.

The Close, Visit and pin handlers ignore presses while the stage is Switching. For Visit this is more than cosmetic. The handler sets _closeAndVisit and reports Positive, and the code that opens the popup passes info.MapRegion and info.Region on to its region selection. A Visit accepted in the first half of a slide would carry the region that is on its way out. The check has to come before _closeAndVisit is set, otherwise an ignored press would still alter how a later Close ends.

AnimateOut is public, though, and something other than these three buttons may call it, probably through the base dialog. Dropping such a call could leave a popup open that its owner believes closed. So when a slide is running, AnimateOut starts a short coroutine that waits for the slide to end and then calls AnimateOut again with the same afterClose value. The pin then flies back to the region that has just arrived, which is also the one whose map pin is hidden.

The markers need an honest index. The loop in Load sets _activeId only when it meets the displayed region among the owned ones; otherwise the index stays 0. Highlighting the first marker for a region that is not in the list would be wrong. It also skews the arrows: with three owned regions and an unowned one on display, forward computes 0 + 1 and shows index 1, skipping the first owned region. Starting from -1 fixes both. Forward gives 0, back still gives 2 because the test is "at or below 0", and no marker is highlighted until the player enters the list.

The markers reuse the "Rect" sprite already drawn for the divider line, with LightGray for the others and ButtonsBlue for the current one. They are spaced 24 units apart, or closer if the row would exceed 200 units. Three regions give positions -24, 0 and 24; twenty regions give a spacing of 10, from -95 to 95. They are children of the background, so they travel and scale with it. They are created beside the arrows, under the same "more than one owned region" condition, and before the call that sets the layer on the whole popup. With a single owned region the list stays empty and updating it does nothing.

A test should pin down the index steps first: three owned regions going 2 to 0 forward, 0 to 2 back, and -1 to 0 or 2 depending on direction. Next, a second arrow press during a slide must move the index by one in total, not two, and a Visit press during a slide must leave _closeAndVisit false. Finally, calling AnimateOut mid-slide must close the popup exactly once, after the new region has settled, with that region's map pin active again.

One thing deserves a look on a device: the markers sit 8 units below the top of the content area, above the title, and I judge from the layout numbers that they stay clear of it. Region and MapRegion remain public fields with the same meaning, and Load keeps its signature, so the code that opens the popup needs no change.

@@ -3,16 +3,48 @@
  * region name, a copy of its map pin, a mayor or security badge, the last income, building status
  * and a six-row faction reputation table. Load must run before any animation, because AnimateIn
  * and AnimateOut read the pin, the background and _pinEndPosition it sets up. When more than one
- * region is owned, the arrows call SwitchRegion, which replaces the shared Region and MapRegion
- * fields and refreshes every widget from them. AnimateIn flies the pin and background out of the
- * region's map pin, and AnimateOut flies them back, changing its ending when Visit was pressed.
+ * region is owned, a row of markers shows the region's place among them, and the arrows call
+ * SwitchRegion, which slides the card off one side of the screen, replaces the shared Region and
+ * MapRegion fields, refreshes every widget from them and slides the card in from the other side.
+ * AnimateIn flies the pin and background out of the region's map pin, and AnimateOut flies them
+ * back, changing its ending when Visit was pressed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MapRegionInfo : Dialog
 {
     /// <summary>
+    /// What the popup is busy with. The arrows work only in Idle; Close, Visit and the pin are
+    /// ignored only in Switching.
+    /// </summary>
+    enum Stage
+    {
+        Opening,
+        Idle,
+        Switching,
+        Closing
+    }
+
+    /// <summary>
+    /// Seconds the card takes to fly out of the map pin or back into it.
+    /// </summary>
+    const float FLY_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds for one half of a region switch: the old card leaving or the new one arriving.
+    /// </summary>
+    const float SLIDE_TIME = 0.25f;
+
+    /// <summary>
+    /// Distance between the centres of neighbouring markers; it shrinks when the whole row would
+    /// be wider than MARKERS_WIDTH.
+    /// </summary>
+    const float MARKER_STEP = 24;
+    const float MARKERS_WIDTH = 200;
+
+    /// <summary>
     /// Size of the content area; layout offsets below are measured from its half, so (500, 800)
     /// gives a half of (250, 400).
     /// </summary>
@@ -25,16 +57,24 @@
 
     /// <summary>
     /// Built in Load from the world's owned regions, in world order; _activeId is the index of the
-    /// region on display and is what SwitchRegion steps through.
+    /// region on display, or -1 when that region is not owned, and is what SwitchRegion steps
+    /// through.
     /// </summary>
     List<Region> _ownedRegions;
     int _activeId;
 
     /// <summary>
+    /// One marker per owned region, in the order of _ownedRegions; empty when there are no arrows.
+    /// </summary>
+    readonly List<KSlicedSprite> _markers = new List<KSlicedSprite>();
+
+    /// <summary>
     /// Set only by the Visit button; it makes AnimateOut shrink the pin to zero and replay the map
     /// pin's SetPin.
     /// </summary>
     bool _closeAndVisit;
+
+    Stage _stage = Stage.Opening;
 
     KSimpleButton _btnClose;
     KSimpleButton _btnVisit;
@@ -103,6 +143,11 @@
         _btnClose.Size = new Vector3(halfSize.x, bottomSpace);
         _btnClose.OnPressed += (sender, args) =>
             {
+                // While the cards change places it is unclear which region a press is meant for,
+                // so all three closing buttons ignore it.
+                if (_stage == Stage.Switching)
+                    return;
+
                 // Close reports Negative, Visit reports Positive after setting _closeAndVisit, and
                 // the pin reports Cancel.
                 InvokeClosing(DialogResult.Negative);
@@ -117,6 +162,9 @@
         _btnVisit.Text = LangLibrary.GetText("RegionInfo.Visit");
         _btnVisit.OnPressed += (sender, args) =>
             {
+                if (_stage == Stage.Switching)
+                    return;
+
                 _closeAndVisit = true;
                 InvokeClosing(DialogResult.Positive);
             };
@@ -153,6 +201,9 @@
         _pin.transform.localPosition = new Vector3(x + _pin.Size.x * 0.5f, top + 50, -1);
         _pin.OnPressed += (sender, args) =>
             {
+                if (_stage == Stage.Switching)
+                    return;
+
                 InvokeClosing(DialogResult.Cancel);
             };
 
@@ -255,8 +306,9 @@
         _reportTable.Create(Region, false, factionRep);
         _reportTable.ActiveUpdates = -1;
 
-        // If the region shown is not owned, _activeId keeps its default of 0, and the first arrow
-        // press starts from the first owned region.
+        // If the region shown is not owned, _activeId stays -1: no marker is highlighted, the
+        // right arrow leads to the first owned region and the left arrow to the last one.
+        _activeId = -1;
         _ownedRegions = new List<Region>();
         for (int i = 0; i < GameSession.Current.World.Regions.Length; i++)
         {
@@ -297,6 +349,9 @@
                     SwitchRegion(false);
                 };
             _lArrow.Color = Palette.WhiteTransparent;
+
+            // The markers sit just under the top edge of the content, above the title.
+            CreateMarkers(parent, halfSize.y - 8);
         }
 
         // Applied once after every child exists; UpdateTable has to repeat it for the table it
@@ -310,19 +365,83 @@
     }
 
     /// <summary>
-    /// Re-shows the outgoing region's map pin, picks the next owned region with wrap-around, hides
-    /// the new region's map pin (the dialog's pin stands in for it) and snaps the map to it. With
-    /// three owned regions, index 2 going forward gives 0, index 0 going back gives 2, and any
-    /// other case moves by one.
+    /// Starts the move to the next or previous owned region. A press is ignored unless the popup
+    /// is idle, because opening, closing and a running switch all animate the same objects.
     /// </summary>
     void SwitchRegion(bool forward)
+    {
+        if (_stage != Stage.Idle)
+            return;
+
+        _stage = Stage.Switching;
+        StartCoroutine(SlideToRegion(forward));
+    }
+
+    /// <summary>
+    /// Slides the pin and the background off the screen, to the left when going forward and to the
+    /// right when going back, swaps the region while they are out of sight and slides them in from
+    /// the opposite side.
+    /// </summary>
+    IEnumerator SlideToRegion(bool forward)
+    {
+        Vector3 center = Help.ScreenCenter;
+        // A full screen width carries the card completely past the edge.
+        Vector3 shift = new Vector3(forward ? -Help.TargetScreenSize.x : Help.TargetScreenSize.x, 0, 0);
+        bool cardGone = false;
+
+        //old region leaves
+        _pin.RunAction(FlyTo(1, _pinEndPosition + shift, SLIDE_TIME));
+        _back.RunAction(new Alpha.ActionSequence(
+            FlyTo(1, center + shift, SLIDE_TIME),
+            new Alpha.ActionCallFunc(delegate(Alpha.IActionTarget target)
+            {
+                cardGone = true;
+            })));
+
+        // The second half starts from here rather than from the callback, so the first sequence is
+        // over before the same objects get new actions.
+        while (!cardGone)
+            yield return null;
+
+        ShowRegion(GetNextId(forward));
+
+        //new region arrives
+        _pin.transform.position = _pinEndPosition - shift;
+        _back.transform.position = center - shift;
+
+        _pin.RunAction(FlyTo(1, _pinEndPosition, SLIDE_TIME));
+        _back.RunAction(new Alpha.ActionSequence(
+            FlyTo(1, center, SLIDE_TIME),
+            new Alpha.ActionCallFunc(delegate(Alpha.IActionTarget target)
+            {
+                _stage = Stage.Idle;
+            })));
+    }
+
+    /// <summary>
+    /// Steps through the owned regions with wrap-around. With three owned regions, index 2 going
+    /// forward gives 0 and index 0 going back gives 2; from -1 (a region that is not owned) forward
+    /// gives 0 and back gives 2.
+    /// </summary>
+    int GetNextId(bool forward)
+    {
+        if (forward)
+            return _activeId >= _ownedRegions.Count - 1 ? 0 : _activeId + 1;
+
+        return _activeId <= 0 ? _ownedRegions.Count - 1 : _activeId - 1;
+    }
+
+    /// <summary>
+    /// Re-shows the outgoing region's map pin, makes the owned region with the given index current,
+    /// hides its map pin (the dialog's pin stands in for it), snaps the map to it and refreshes
+    /// every widget.
+    /// </summary>
+    void ShowRegion(int id)
     {
         //reset current pin
         MapRegion.PinObject.gameObject.SetActive(true);
 
-        //choose the next region
-        _activeId = _activeId >= _ownedRegions.Count - 1 && forward ? 0 : _activeId <= 0 && !forward
-            ? _ownedRegions.Count - 1 : _activeId + (forward ? 1 : -1);
+        _activeId = id;
         Region = _ownedRegions[_activeId];
         MapRegion = _map.Regions[Region.ViewId];
 
@@ -341,6 +460,58 @@
         UpdateConsulInfo();
         _buildingsStatus.UpdateValues(Region);
         UpdateTable();
+        UpdateMarkers();
+    }
+
+    /// <summary>
+    /// Builds a centred row with one marker per owned region. Three regions stand at -24, 0 and 24;
+    /// twenty regions are squeezed to a step of 10 to stay within MARKERS_WIDTH.
+    /// </summary>
+    void CreateMarkers(Transform parent, float y)
+    {
+        float step = Mathf.Min(MARKER_STEP, MARKERS_WIDTH / _ownedRegions.Count);
+        float x = -step * (_ownedRegions.Count - 1) * 0.5f;
+
+        for (int i = 0; i < _ownedRegions.Count; i++)
+        {
+            KSlicedSprite marker = new GameObject("Marker").AddComponent<KSlicedSprite>();
+            marker.transform.parent = parent;
+            marker.transform.localPosition = new Vector3(x + step * i, y, -0.5f);
+            marker.Load("Atlases/Gameplay/Gameplay", "Rect");
+            marker.Size = new Vector2(step * 0.7f, 4);
+            _markers.Add(marker);
+        }
+
+        UpdateMarkers();
+    }
+
+    void UpdateMarkers()
+    {
+        for (int i = 0; i < _markers.Count; i++)
+            _markers[i].Color = i == _activeId ? Palette.ButtonsBlue : Palette.LightGray;
+    }
+
+    /// <summary>
+    /// The eased move shared by opening, closing and switching: scale and world position change
+    /// together over the given number of seconds.
+    /// </summary>
+    Alpha.ActionEaseExponentialInOut FlyTo(float scale, Vector3 position, float duration)
+    {
+        return new Alpha.ActionEaseExponentialInOut(
+            new Alpha.ActionUnion(
+                new Alpha.ActionScaleTo(scale, duration, Alpha.Axes.All),
+                new Alpha.ActionPositionTo(position, duration)));
+    }
+
+    /// <summary>
+    /// Holds back a close requested in the middle of a switch until the new region has settled.
+    /// </summary>
+    IEnumerator AnimateOutAfterSwitch(CloseBehavior afterClose)
+    {
+        while (_stage == Stage.Switching)
+            yield return null;
+
+        AnimateOut(afterClose);
     }
 
     /// <summary>
@@ -445,6 +616,8 @@
     /// </summary>
     public override void AnimateIn()
     {
+        _stage = Stage.Opening;
+
         Vector3 startPosition = MapRegion.PinObject.transform.position;
         float mapScale = MapRegion.transform.parent.localScale.y;
         MapRegion.PinObject.gameObject.SetActive(false);
@@ -452,22 +625,21 @@
         startPosition.z = _pin.transform.position.z;
         _pin.transform.position = startPosition;
         _pin.transform.localScale = new Vector3(mapScale,mapScale,mapScale);
-        _pin.RunAction(new Alpha.ActionEaseExponentialInOut(
-            new Alpha.ActionUnion(
-                new Alpha.ActionScaleTo(1, 0.5f, Alpha.Axes.All),
-                new Alpha.ActionPositionTo(_pinEndPosition, 0.5f))));
+        _pin.RunAction(FlyTo(1, _pinEndPosition, FLY_TIME));
 
         startPosition.z = _back.transform.position.z;
         _back.transform.position = startPosition;
         _back.transform.localScale = Vector3.zero;
         _back.RunAction(
             new Alpha.ActionSequence(
-                new Alpha.ActionEaseExponentialInOut(
-                    new Alpha.ActionUnion(
-                        new Alpha.ActionScaleTo(1, 0.5f, Alpha.Axes.All),
-                        new Alpha.ActionPositionTo(Help.ScreenCenter, 0.5f))),
+                FlyTo(1, Help.ScreenCenter, FLY_TIME),
                 new Alpha.ActionCallFunc(delegate(Alpha.IActionTarget target)
                     {
+                        // Closing may have begun before the opening flight ended; the arrows must
+                        // stay off then.
+                        if (_stage == Stage.Opening)
+                            _stage = Stage.Idle;
+
                         base.AnimateIn();
                     })));
 
@@ -481,22 +653,26 @@
     /// <summary>
     /// The pin returns to the current MapRegion's map pin, which may differ from the region the
     /// dialog opened on if the arrows were used. After a Visit it shrinks to zero instead of to the
-    /// map's scale.
+    /// map's scale. A call made during a region switch takes effect once the switch is over.
     /// </summary>
     public override void AnimateOut(CloseBehavior afterClose = CloseBehavior.Destroy)
     {
+        if (_stage == Stage.Switching)
+        {
+            StartCoroutine(AnimateOutAfterSwitch(afterClose));
+            return;
+        }
+
+        _stage = Stage.Closing;
+
         Vector3 endPosition = MapRegion.PinObject.transform.position;
         endPosition.z = _pin.transform.position.z;
 
-        _pin.RunAction(new Alpha.ActionEaseExponentialInOut(new Alpha.ActionUnion(
-            new Alpha.ActionScaleTo(_closeAndVisit ? 0 : MapRegion.transform.parent.localScale.y, 0.5f, Alpha.Axes.All),
-            new Alpha.ActionPositionTo(endPosition, 0.5f))));
+        _pin.RunAction(FlyTo(_closeAndVisit ? 0 : MapRegion.transform.parent.localScale.y, endPosition, FLY_TIME));
 
         endPosition.z = _back.transform.position.z;
         _back.RunAction(new Alpha.ActionSequence(
-            new Alpha.ActionEaseExponentialInOut(new Alpha.ActionUnion(
-                new Alpha.ActionScaleTo(Vector3.zero, 0.5f, Alpha.Axes.All),
-                new Alpha.ActionPositionTo(endPosition, 0.5f))),
+            FlyTo(0, endPosition, FLY_TIME),
             new Alpha.ActionCallFunc(delegate(Alpha.IActionTarget target)
             {
                 // Runs once the background has collapsed: the base closing happens, then the map
